The interval circuit does not keep time. Each segment of N seconds takes N+1 ticks. The starting number stays on screen for two seconds, and so does the last "1" before a switch. The next segment's number only appears a tick after its beep. A "5,3" circuit beeps for the switch after 6 seconds and reports completion after 11, not 8.

Fractional entries such as "2.5" are accepted. The display then counts 2.5, 1.5, 0.5. Entries like " 30" appear exactly as typed.

Each segment should last exactly its number of whole seconds, and the display should count down cleanly. Entries that are not whole numbers of seconds should be rejected with the existing message.

The circuit is started by Button8_Click. It splits TextBox1 on commas and validates each piece with Versioned.IsNumeric and a "greater than zero" check. It then stores the split strings themselves in circuitIntervals and puts the first raw string into intervalSecondsLeft. Label8 shows that string, and Timer2 begins ticking once a second.

On each tick Timer2_Tick first shows the current value and only then subtracts one. When the value is no longer above zero, it either loads the next segment without displaying it, or sets circuitRunning to 0 so that the following tick turns the timer off.

Walking "5,3" through the present lines shows the drift. The click shows "5". Tick 1 shows "5" again and leaves 4. Ticks 2 to 5 show 4, 3, 2, 1 and leave 0. Tick 6 finds 0, beeps and loads "3", but the label still reads "1". Tick 7 finds "3", which the late-bound compare treats as 3. It shows "3" and leaves 2. Ticks 8 and 9 show 2 and 1. Tick 10 finds 0 on the last segment, so it beeps and clears circuitRunning. Tick 11 finally disables Timer2 and writes "Interval Completed".

So the switch comes after 6 seconds instead of 5. The completion beep comes at 10 and the completion text at 11, where 8 is what the user asked for. The first number and the last "1" of each segment each stay on screen for two seconds.

The root cause is the order inside the tick. It displays before it decrements, it spends a whole tick sitting at zero, and the finish takes two stages. Each of these costs one second per segment or at the end.

The second weakness is the input. IsNumeric accepts fractions, so "2.5" passes validation. Under the present lines it is shown as "2.5", then ticks show 2.5 and 1.5 and 0.5, leaving -0.5. The next tick moves on, and the circuit ends one tick after that. A one-second timer cannot honour half a second, so the display shows values the user never meant.

Because the raw string is displayed on the first tick, an entry such as " 30" or "30.0" also appears on the label exactly as typed. After the first subtraction the late-bound arithmetic turns it into a number.

I want each segment parsed once, at start, into a whole number of seconds. The timing should then follow a simple rule. A segment of N is shown as N when it is loaded. Each tick subtracts one and shows the result while it is still above zero. The tick that reaches zero beeps and immediately loads and shows the next segment. On the last segment that same tick disables Timer2, resets intervalIndex, writes "Interval Completed" and puts "Start Interval" back on Button8.

For "5,3" that gives 5 at the click, then 4, 3, 2, 1 on ticks 1 to 4. Tick 5 beeps and shows 3, ticks 6 and 7 show 2 and 1, and tick 8 beeps and shows the completion text. That is eight seconds for eight seconds of intervals. For a single "1", the click shows 1 and the first tick beeps and completes.

For validation I keep Versioned.IsNumeric and Conversions.ToDouble, since that is how the form already reads numbers. On top of the existing positive check I require the value to equal its Math.Floor, and to be no larger than int.MaxValue so the cast cannot overflow. Accepted values go into a new object array of boxed ints, built in a for loop that replaces the foreach, so each piece's index is known. The pieces are no longer stored as strings.

I considered rounding fractions instead of rejecting them. That would quietly run a different circuit from the one typed, so rejection with the existing "set a valid interval scheme" message is the honest choice. "30.0" is still accepted and runs as 30, because it is a whole number. An empty piece from "5,,3" or a trailing comma still fails IsNumeric and is rejected as before.

I also considered keeping the two-stage stop and only swapping the display and decrement order. That would still leave the extra zero tick per segment and the extra tick at the end, so I am reworking the body of Timer2_Tick instead. The outer check on circuitRunning stays as a guard. Its else branch now only disables Timer2, since completion is handled where the last segment reaches zero. The old "Interval Completed" path in that else branch would otherwise overwrite nothing useful. The inner check of intervalIndex against circuitIntervals.Length goes away, because the index now never passes Length - 1.

The stop branch in Button8_Click is untouched. Its comment remains true: it disables the timer itself, so no completion tick follows and Label8 keeps "Interval Stopped". Button8 still beeps on start. Timer2_Tick still beeps at every switch and at completion, only now on the right tick.

The summary on Timer2_Tick has to change, since its "about 10 ticks" and two-stage description would become false. So do the comments about keeping the string array and about the first tick showing the text as typed, plus the validation comment with its examples. I add a short summary on the circuitIntervals field so the stored type is clear.

Callers are unaffected. The form is still built with new SWLmain() and run or inspected as before, and no public member changes.

A test should pin the tick counts. With TextBox1 set to "5,3" and Button8 clicked, Label8 should read "5". After four ticks it should read "1". The fifth tick should show "3". The eighth tick should show "Interval Completed", leave Timer2 disabled and put "Start Interval" on Button8. The handlers are private, so the test probably has to invoke them by reflection.

A second case should enter "30,2.5" and check that the message box appears and Timer2 stays off. A third should enter " 30" and check that Label8 reads "30".

@@ -33,6 +33,10 @@
         private object restRunning;
         private object pb1r;
         private object restSecondsLeft;
+        /// <summary>
+        /// Holds each circuit segment as a boxed whole number of seconds, parsed once when the
+        /// circuit starts so every tick counts down in whole seconds.
+        /// </summary>
         private object[] circuitIntervals;
         private object circuitRunning;
         private object intervalSecondsLeft;
@@ -234,16 +238,23 @@
                     invalidScheme = 0;
 
 
-                    // Every entry must be numeric and above zero, otherwise invalidScheme flags the
-                    // whole scheme. An empty entry from "5,,3" or a trailing comma counts as
-                    // non-numeric and rejects the input.
-                    foreach (var interval in intervals)
+                    var seconds = new object[intervals.Length];
+
+                    // Every entry must be a whole number of seconds above zero, otherwise
+                    // invalidScheme flags the whole scheme. An empty entry from "5,,3" or a
+                    // trailing comma counts as non-numeric and rejects the input, and so does a
+                    // fraction such as "2.5", which the one-second timer cannot count down.
+                    for (int i = 0; i < intervals.Length; i++)
                     {
-                        // For example, "30,10" passes, while "30,0" or "30,x" sets the flag.
-                        if (Versioned.IsNumeric(interval))
+                        // For example, "30,10" passes, while "30,0", "30,x" or "30,2.5" sets the
+                        // flag.
+                        if (Versioned.IsNumeric(intervals[i]))
                         {
-                            if (!(Conversions.ToDouble(interval) > 0d))
+                            double value = Conversions.ToDouble(intervals[i]);
+                            if (!(value > 0d) || value != Math.Floor(value) || value > int.MaxValue)
                                 invalidScheme = 1;
+                            else
+                                seconds[i] = (int)value;
                         }
                         else
                         {
@@ -257,15 +268,14 @@
                     
                     else
                     {
-                        // The validated string array is kept so Timer2_Tick can load each later
+                        // The parsed whole seconds are kept so Timer2_Tick can load each later
                         // segment by index.
-                        circuitIntervals = intervals;
+                        circuitIntervals = seconds;
                         Timer2.Enabled = true;
                         circuitRunning = 1;
                         intervalIndex = 0;
-                        // intervalSecondsLeft starts as the raw string from the split; the
-                        // late-bound subtract in Timer2_Tick converts it to a number on first
-                        // use, so the first tick shows the text exactly as typed.
+                        // The first segment is shown from its parsed value, so " 30" or "30.0"
+                        // displays as 30, and the first tick already shows 29.
                         intervalSecondsLeft = circuitIntervals[0];
                         Label8.Text = Conversions.ToString(intervalSecondsLeft);
                         Label8.Show();
@@ -293,50 +303,48 @@
         }
 
         /// <summary>
-        /// Advances the circuit one second per tick. A segment of N seconds shows N, N-1 ... 1 and
-        /// then spends one tick at zero before the next segment is loaded, so "5,3" beeps at the
-        /// switch and runs about 10 ticks in all. Stopping is two-stage: the last segment only sets
-        /// circuitRunning to 0, and the next tick disables the timer and shows the completion text.
+        /// Advances the circuit one second per tick. A segment of N seconds is shown as N when it
+        /// is loaded and as N-1 ... 1 on the following ticks; the Nth tick beeps and loads and
+        /// shows the next segment at once, so "5,3" switches after 5 ticks and completes after 8.
+        /// The last segment stops the timer and shows the completion text on that same tick.
         /// </summary>
         private void Timer2_Tick(object sender, EventArgs e)
         {
             if (Operators.ConditionalCompareObjectEqual(circuitRunning, 1, false))
             {
-                if (Operators.ConditionalCompareObjectLess(intervalIndex, circuitIntervals.Length, false))
-                {
-                    if (Operators.ConditionalCompareObjectGreater(intervalSecondsLeft, 0, false))
+                intervalSecondsLeft = Operators.SubtractObject(intervalSecondsLeft, 1);
+
+                if (Operators.ConditionalCompareObjectGreater(intervalSecondsLeft, 0, false))
+                {
+                    Label8.Text = Conversions.ToString(intervalSecondsLeft);
+                }
+                else
+                {
+                    Interaction.Beep();
+                    // Loads the next segment while one remains. For "5,3", index 0 is below
+                    // Length-1 = 1, so the 3 is loaded and shown; later, index 1 is not below 1,
+                    // and the circuit ends.
+                    if (Operators.ConditionalCompareObjectLess(intervalIndex, circuitIntervals.Length - 1, false))
                     {
+                        intervalIndex = Operators.AddObject(intervalIndex, 1);
+                        intervalSecondsLeft = circuitIntervals[Conversions.ToInteger(intervalIndex)];
                         Label8.Text = Conversions.ToString(intervalSecondsLeft);
-                        intervalSecondsLeft = Operators.SubtractObject(intervalSecondsLeft, 1);
                     }
                     else
                     {
-                        // Loads the next segment while one remains. For "5,3", index 0 is below
-                        // Length-1 = 1, so the 3 is loaded; later, index 1 is not below 1, and the
-                        // circuit ends.
-                        if (Operators.ConditionalCompareObjectLess(intervalIndex, circuitIntervals.Length - 1, false))
-                        {
-                            Interaction.Beep();
-                            intervalIndex = Operators.AddObject(intervalIndex, 1);
-                            // The new segment's value is displayed on the next tick, not on this
-                            // one.
-                            intervalSecondsLeft = circuitIntervals[Conversions.ToInteger(intervalIndex)];
-                        }
-                        else
-                        {
-                            circuitRunning = 0;
-                            Interaction.Beep();
-                        }
+                        circuitRunning = 0;
+                        intervalIndex = 0;
+                        Timer2.Enabled = false;
+                        Label8.Text = "Interval Completed";
+                        Button8.Text = "Start Interval";
                     }
                 }
             }
             else
             {
-                // This branch is reached only after the last segment has set circuitRunning to 0,
-                // since the stop button disables the timer itself.
+                // A tick that arrives while no circuit is running only stops the timer; both the
+                // stop button and the last segment already set the labels.
                 Timer2.Enabled = false;
-                Label8.Text = "Interval Completed";
-                Button8.Text = "Start Interval";
             }
 
         }
